Cancelling a daily routes update is not tracked properly. The dialog counts the run as over the moment Cancel is pressed, although the server may still be working, and a late progress message flips it back to running. After one cancelled run, Cancel stays unavailable for the next. Cancel is also offered during the delivery-days step, when the job is already finished.

The dialog should stay busy until the server reports how the job ended, start no delivery-days update once the user has cancelled, offer Cancel only while it can work, and keep buttons in step.

The trouble starts in CancelExecute. It calls CancelJob and then sets the Cancelled state at once, which sets _isCancelling and clears _isRunning. So the dialog treats a request to cancel as if it were the outcome. The server is still free to report more progress, to report Cancelled, or to report that the job finished anyway, and OnJobInfoUpdated has a branch for each of those. The comment on the delivery-days branch ties the running state to the dialog being unable to close, so clearing _isRunning early very likely lets the user walk away from a live job.

Take a click on Cancel followed by a Running info with PercentComplete 0.4 and then a Cancelled info. Under the present lines the click gives _isCancelling true and _isRunning false. The late info calls SetState with Running, which only sets _isRunning, so both flags become true. The Cancelled info then clears _isRunning again. The dialog goes from free to busy to free, although nothing changed from the user's point of view after the click.

The same shortcut in SetState hurts the following run. Running leaves _isCancelling as it was, and Cancelled leaves it true. If the user starts another update from the same dialog after a cancelled one, and nothing has reset the state in between, the new run has both flags true and CancelCanExecute returns false for all of it. A job that was never cancelled then cannot be cancelled.

The second phase has its own problem. When the job completes with UpdateDeliveryDays switched on, the state simply stays Running, so CancelCanExecute still returns true. Pressing Cancel there sends CancelJob for a job that has already reported Completed, and then marks the dialog as no longer running while the delivery-day update carries on. The button promises something it does not do.

There is also the job that finishes before the cancel request takes effect. With UpdateDeliveryDays true, a Completed info that arrives after the click goes straight into UpdateDeliveryDaysExecute, because the only condition is the setting. The user has asked to stop and the dialog begins a further round of changes to recurring orders. I want a cancel request to mean that nothing new is started.

All of these come from the state enum having too few values. I add two: Cancelling for a request that the server has not answered, and UpdatingDeliveryDays for the client step after the job. SetState then derives both flags from the state in every case. _isCancelling is true only in Cancelling, and _isRunning is true in Cancelling, Running and UpdatingDeliveryDays. No flag can survive from an earlier state, which settles the second-run problem without a special reset.

I considered a smaller repair: clear _isCancelling in the Running branch and leave the rest. That makes things worse, because the late progress message from the first example would then turn Cancel back on for a job that is already being cancelled. I also considered removing the flags and comparing states everywhere, but other members probably read them, and they still answer the right questions once their values can be trusted.

With the new lines the first example is steady. The click gives both flags true. The info at 0.4 moves the progress bar to 0.4 but does not call SetState, because _isCancelling is set. The Cancelled info clears both flags. In the example with a Completed info after the click, the bar goes to 1 and the state becomes Completed, with no call to UpdateDeliveryDaysExecute even when the setting is on.

Order matters in CancelExecute. If I set Cancelling after CancelJob returns, an answer handled during that call would be overwritten and the dialog would wait for a message that has already come. So the state goes first. The price is that a failing call must be undone: today an exception from CancelJob leaves the state untouched and Cancel still enabled. I keep that by going back to Running and rethrowing, and only if the state is still Cancelling, so that a final state that has arrived meanwhile is not lost.

The same reasoning applies to the delivery-days step. UpdateDeliveryDaysExecute sets its state before anything else, so a service that reports progress during the call finds the dialog already in the right phase. A late Running info must not pull the dialog out of that phase either, since that would enable Cancel again, so the progress branch checks for it alongside the cancelling flag.

OnUpdateDeliveryDaysProgressUpdated now ends the run only when the dialog is in that phase. Under the present lines a Progress of 1 sets Completed whatever the state is, so a delivery-days message that belongs to something else could mark a running job as finished. I leave the locations count and the progress bar updating for every message as they do now, because only the end of the run is in question here.

The state also needs to reach the buttons. OnJobInfoUpdated asks for a command requery after each final state, but the delivery-days handler does not, so commands can look stale when that step ends. I move the requery into SetState, where every transition passes, and raise UpdateVisibility and CancelVisibility there when _isRunning changes. They go through the base method, since neither needs validation. SetState returns early when the state is unchanged, so a stream of Running messages does not trigger a requery each time.

One consequence deserves to be stated plainly. After a cancel the dialog now waits for the server, so if no final message ever comes it stays busy, just as an uncancelled run does today. I accept that, because claiming an end that nobody has confirmed is the fault being corrected. Whether the delivery-days service reports a Progress of 1 for an empty list of orders still has to be checked; that dependence exists already and I leave it alone. The new states are private, and the view's handling of SelectedRoutes and the Planning module's registration of the type do not rest on them.

Tests should drive the view model through its events. After Cancel, a Running info must leave Cancel disabled and the dialog busy, and a Cancelled info must free it. A Completed info after Cancel must not call UpdateDeliveryDays, while the same info without Cancel must call it and keep Cancel disabled until Progress reaches 1. A second run after a cancelled one must offer Cancel again, and an exception from CancelJob must propagate and leave Cancel enabled.

@@ -535,21 +535,38 @@
         #region Private Attributes
 
         /// <summary>
-        /// Enabled only while a job is running and no cancel has been issued yet.
+        /// Enabled only while the server job is running and no cancel has been issued yet. The
+        /// delivery-days step starts after the job has finished, so there is nothing left to cancel
+        /// by then.
         /// </summary>
         private bool CancelCanExecute(object view)
         {
-            return !_isCancelling && _isRunning;
-        }
-
-        /// <summary>
-        /// The Cancelled state is set right away without waiting for the server, which sets
-        /// _isCancelling and disables this command on the next requery.
+            return !_isCancelling && _isRunning && _state != UpdateDailyRoutesJobState.UpdatingDeliveryDays;
+        }
+
+        /// <summary>
+        /// Only requests the cancel: the dialog stays in the Cancelling state, and so counts as
+        /// running, until OnJobInfoUpdated receives the job's final state.
         /// </summary>
         private void CancelExecute(object view)
         {
-            _updateDailyRoutesService.CancelJob(_jobEntityKey);
-            SetState(UpdateDailyRoutesJobState.Cancelled);
+            // Set before the call, so a final state that arrives during it is not overwritten.
+            SetState(UpdateDailyRoutesJobState.Cancelling);
+
+            try
+            {
+                _updateDailyRoutesService.CancelJob(_jobEntityKey);
+            }
+            catch (Exception)
+            {
+                // The request failed, so the job is still running and Cancel is offered again.
+                if (_isCancelling)
+                {
+                    SetState(UpdateDailyRoutesJobState.Running);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -618,7 +635,13 @@
                 if (jobInfo.State == JobState.Created || jobInfo.State == JobState.Running)
                 {
                     ProgressBarViewModel.ProgressValue = jobInfo.Result.PercentComplete;
-                    SetState(UpdateDailyRoutesJobState.Running);
+
+                    // Late progress must not undo a cancel request or the delivery-days step, as
+                    // that would offer Cancel again.
+                    if (!_isCancelling && _state != UpdateDailyRoutesJobState.UpdatingDeliveryDays)
+                    {
+                        SetState(UpdateDailyRoutesJobState.Running);
+                    }
                 }
                 else
                 {
@@ -631,10 +654,11 @@
                     {
                         ProgressBarViewModel.ProgressValue = 1;
 
-                        // With delivery days enabled, the dialog stays in the Running state, and
-                        // so cannot be closed, until the delivery-days progress event reports
-                        // completion.
-                        if (UpdateDeliveryDays)
+                        // With delivery days enabled, the dialog still counts as running, and so
+                        // cannot be closed, until the delivery-days progress event reports
+                        // completion. A job that finished despite a cancel request ends here, so
+                        // that nothing new is started after the user has cancelled.
+                        if (UpdateDeliveryDays && !_isCancelling)
                         {
                             UpdateDeliveryDaysExecute();
                         }
@@ -643,23 +667,18 @@
                             SetState(UpdateDailyRoutesJobState.Completed);
                         }
 
-                        // The state flags are plain fields with no change notification, so WPF is
-                        // asked to re-query every command's CanExecute after a state change.
-                        CommandManager.InvalidateRequerySuggested();
                         return;
                     }
 
                     if (jobInfo.State == JobState.Cancelled)
                     {
                         SetState(UpdateDailyRoutesJobState.Cancelled);
-                        CommandManager.InvalidateRequerySuggested();
                         return;
                     }
 
                     if (jobInfo.State == JobState.Error)
                     {
-                         SetState(UpdateDailyRoutesJobState.Error);
-                        CommandManager.InvalidateRequerySuggested();
+                        SetState(UpdateDailyRoutesJobState.Error);
                         return;
                     }
                 }
@@ -692,47 +711,34 @@
         }
 
         /// <summary>
-        /// Running sets only _isRunning and leaves _isCancelling as it was. Cancelled sets
-        /// _isCancelling, which keeps Cancel disabled until Ready or Completed clears it. Completed
-        /// and Error clear both flags.
+        /// Derives both flags from the state alone, so nothing carries over from an earlier run.
+        /// Running, Cancelling and UpdatingDeliveryDays count as running; every other state clears
+        /// both flags.
         /// </summary>
         private void SetState(UpdateDailyRoutesJobState state)
         {
+            if (_state == state)
+            {
+                return;
+            }
+
+            bool wasRunning = _isRunning;
+
             _state = state;
-
-            if (_state == UpdateDailyRoutesJobState.Ready)
-            {
-                _isCancelling = false;
-                _isRunning = false;
-                return;
-            }
-
-            if (_state == UpdateDailyRoutesJobState.Running)
-            {
-                _isRunning = true;
-                return;
-            }
-
-            if (_state == UpdateDailyRoutesJobState.Completed)
-            {
-                _isCancelling = false;
-                _isRunning = false;
-                return;
-            }
-
-            if (_state == UpdateDailyRoutesJobState.Cancelled)
-            {
-                _isCancelling = true;
-                _isRunning = false;
-                return;
-            }
-
-            if (_state == UpdateDailyRoutesJobState.Error)
-            {
-                _isCancelling = false;
-                _isRunning = false;
-                return;
-            }
+            _isCancelling = _state == UpdateDailyRoutesJobState.Cancelling;
+            _isRunning = _isCancelling
+                || _state == UpdateDailyRoutesJobState.Running
+                || _state == UpdateDailyRoutesJobState.UpdatingDeliveryDays;
+
+            if (wasRunning != _isRunning)
+            {
+                base.OnPropertyChanged("UpdateVisibility");
+                base.OnPropertyChanged("CancelVisibility");
+            }
+
+            // The state flags are plain fields with no change notification, so WPF is asked to
+            // re-query every command's CanExecute after a state change.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -797,6 +803,9 @@
         /// </summary>
         private void UpdateDeliveryDaysExecute()
         {
+            // Set before the service is called, so progress reported during the call is recognised.
+            SetState(UpdateDailyRoutesJobState.UpdatingDeliveryDays);
+
             ShowLocationsUpdated = true;
             
             // Keeps each recurring order that shares at least one route with the dialog's current
@@ -817,7 +826,9 @@
             LocationsUpdatedCount = eventArgs.LocationsUpdated;
             ProgressBarViewModel.ProgressValue = eventArgs.Progress;
 
-            if (eventArgs.Progress == 1)
+            // Only the delivery-days step ends here; a job that is still running ends through
+            // OnJobInfoUpdated.
+            if (eventArgs.Progress == 1 && _state == UpdateDailyRoutesJobState.UpdatingDeliveryDays)
             {
                 SetState(UpdateDailyRoutesJobState.Completed);
             }
@@ -825,12 +836,15 @@
 
         /// <summary>
         /// Internal state set by SetState, separate from the server's JobState values that
-        /// OnJobInfoUpdated maps onto it.
+        /// OnJobInfoUpdated maps onto it. Cancelling lasts from the user's request until the server
+        /// reports a final state; UpdatingDeliveryDays is the client step after a completed job.
         /// </summary>
         private enum UpdateDailyRoutesJobState
         {
             Ready,
             Running,
+            Cancelling,
+            UpdatingDeliveryDays,
             Completed,
             Cancelled,
             Error
